In the key list, the Status column carries an empty language key in both the available and the default set, while every other column carries its own. Status should identify its header text like the rest, and a column's description should not be able to differ between the two sets. Column order, widths, header texts and flags stay as they are.

Every entry in the key list except Status passes a language key as its second argument and the text looked up under that same key as its fourth. Status breaks the pattern: its fourth argument is LanguageManager[LanguageKeys.Columns.Status], but its second is string.Empty. The header therefore reads correctly when the collection is created, yet the description gives no key to find that text again. Whatever uses the key later, probably to refresh headers after a language switch, has nothing to work with for this one column.

The same slip is in both methods because the five shared entries are written out twice, and the comment on DefaultColumns even asks for them to be kept equal by hand. Correcting the argument in two places would work, but it would leave the arrangement that let the fault be copied. I prefer to keep the shared entries only in DefaultColumns and have AvailableColumns start from that collection and append the firmware version column. Going the other way, by taking the last entry off the available set, would tie the default set to a position and could silently drop the wrong column once another is appended.

With the present lines, the fifth entry from AvailableColumns() has string.Empty as its key, and so does the fifth from DefaultColumns(). Afterwards both have LanguageKeys.Columns.Status, still with width 100, CKeyStatusToStringConverter and both flags off. AvailableColumns() still returns six entries in the order Name, Mark, Type, UserAssigned, Status, FirmwareVersion, and DefaultColumns() still returns the first five. Each call to DefaultColumns creates a fresh collection, so appending to it inside AvailableColumns cannot leak the firmware column into a default set handed out elsewhere.

ColumnsService calls both methods without arguments, and neither the signatures nor the return types change. The comment about keeping the sets equal by hand becomes false and has to be reworded. If column layouts are saved together with their key, it still has to be checked that an older layout with an empty Status key loads as before. A test should pin the Status key in both sets, the counts of six and five, and the order.

@@ -27,20 +27,14 @@
 		/// </summary>
 		public ObservableCollection<ColumnsInformation> AvailableColumns()
 		{
-			return new ObservableCollection<ColumnsInformation>
-			{
-				new ColumnsInformation(Columns.CKeys_Name, LanguageKeys.Columns.Name, 150, this.LanguageManager[LanguageKeys.Columns.Name], null, null, false, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.CKeys_Mark, LanguageKeys.Columns.Mark, 150, this.LanguageManager[LanguageKeys.Columns.Mark], null, null, true, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(Columns.CKeys_Type, LanguageKeys.Columns.Type, 100, this.LanguageManager[LanguageKeys.Columns.Type], typeof(CKeyTypeToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeys_UserAssigned, LanguageKeys.Columns.UserAssigned, 100, LanguageManager[LanguageKeys.Columns.UserAssigned], typeof(UserAssignedToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeys_Status, string.Empty, 100, LanguageManager[LanguageKeys.Columns.Status], typeof(CKeyStatusToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeys_FirmwareVersion, LanguageKeys.Columns.FirmwareVersion, 200, LanguageManager[LanguageKeys.Columns.FirmwareVersion], typeof(FirmwareVersionToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
-			};
+			ObservableCollection<ColumnsInformation> columns = this.DefaultColumns();
+			columns.Add(new ColumnsInformation(Columns.CKeys_FirmwareVersion, LanguageKeys.Columns.FirmwareVersion, 200, LanguageManager[LanguageKeys.Columns.FirmwareVersion], typeof(FirmwareVersionToStringConverter), null, true, isSortable: false, isFilterable: false, available: true));
+			return columns;
 		}
 
 		/// <summary>
-		/// These entries are written out separately from their counterparts in AvailableColumns, so
-		/// the two must be kept equal by hand when a column changes.
+		/// AvailableColumns starts from these entries and appends the columns that are not shown by
+		/// default, so a column changed here changes in both sets.
 		/// </summary>
 		public ObservableCollection<ColumnsInformation> DefaultColumns()
 		{
@@ -50,7 +44,7 @@
 				new ColumnsInformation(Columns.CKeys_Mark, LanguageKeys.Columns.Mark, 150, this.LanguageManager[LanguageKeys.Columns.Mark], null, null, true, isSortable: true, isFilterable: true, available: true),
 				new ColumnsInformation(Columns.CKeys_Type, LanguageKeys.Columns.Type, 100, this.LanguageManager[LanguageKeys.Columns.Type], typeof(CKeyTypeToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
 				new ColumnsInformation(Columns.CKeys_UserAssigned, LanguageKeys.Columns.UserAssigned, 100, LanguageManager[LanguageKeys.Columns.UserAssigned], typeof(UserAssignedToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
-				new ColumnsInformation(Columns.CKeys_Status, string.Empty, 100, LanguageManager[LanguageKeys.Columns.Status], typeof(CKeyStatusToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
+				new ColumnsInformation(Columns.CKeys_Status, LanguageKeys.Columns.Status, 100, LanguageManager[LanguageKeys.Columns.Status], typeof(CKeyStatusToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
 			};
 		}
 	}
